The Mediator activity can only load its mediators inside a WCF call. It needs the host's service configuration to name the XSLT file, and the incoming message headers to supply the action. Run in a plain workflow runtime, such as a test harness or a hosted workflow fed a message directly, it loads nothing, so callers must build the mediator collection by hand.

The activity should also accept the XSLT file and, optionally, the action directly (settable or bindable as `Xslt` and `Action`). The action should fall back to the bound input message's action when there is no WCF call. Behaviour inside a WCF call with neither value set must stay as it is.

Today Execute raises Invoking and then checks two things. If Mediators is still null and OperationContext.Current is not null, it looks up the ServiceConfigDataService on the host. If that service carries a non-empty Xslt, it asks ServiceMediatorsSection for the output mediators (Both mode) or input mediators (every other mode) of OperationContext.Current.IncomingMessageHeaders.Action. Both inputs to the lookup, the file and the action, come only from WCF. Outside a WCF call the whole block is skipped, Mediators stays null, and the comment admits that a child XslProcessor without its own collection then throws.

This is a real gap, because the activity already carries the message it mediates in MessageInput. It just never uses it for the lookup. One test workflow binds MessageInput and MessageOutput to the workflow's Input and Output. It then fills Mediators itself with ServiceMediatorsSection.GetOutputMediators(file, "urn:test/Echo"), probably because the automatic load cannot run there. Every workflow that runs the activity off a service host has to repeat that wiring and hard-code the action string.

I want the lookup split into two questions: which XSLT file, and which action. Each should get a clear order of sources. For the file, an explicit Xslt value on the activity wins. Failing that, inside a WCF call, the ServiceConfigDataService on the host is used exactly as now. For the action, an explicit Action value wins. Failing that, inside a WCF call, the incoming message headers are used as now. Failing that, outside a WCF call, MessageInput.Headers.Action is used when MessageInput is set and its action is not empty. Both new values become dependency properties like the existing ones, so designers can bind them as MessageInput is bound.

One alternative is to keep OperationContext as the only route and have callers attach a fake context. That is heavier for callers and still leaves MessageInput unused. Another is to drop OperationContext entirely and always read the action from MessageInput. That could change behaviour in service-hosted workflows: a bound MessageInput is not guaranteed to be the same request the WCF context sees, and the comment makes a point of the request's action picking the mediators. So the WCF sources keep their place, and the new ones only add to them. An explicit Action overrides all of them, which fits the Invoking contract: a handler may already set Mediators, and now it can also set Xslt or Action before the automatic load.

Compatibility needs care. Every existing designer file sets Mediators to null and MediatorMode, and none sets Xslt or Action. With both unset and OperationContext.Current present, the file comes from the service config and the action from IncomingMessageHeaders, as before. When the action there is null, it is still passed through, because the WCF branch of the action resolution returns true unconditionally. The file test stays string.IsNullOrEmpty, so an empty Xslt in the service config still skips the load. The choice between GetOutputMediators and GetInputMediators on MediatorMode.Both is unchanged. One small shift: inside a WCF call with Xslt set on the activity, the host extensions are no longer consulted. That is the point of setting it.

Outside a WCF call with no usable action, the lookup is skipped rather than run with a null action. No caller runs that path today, so a null action there has no meaning worth preserving. Skipping keeps the existing result: Mediators stays null and the child throws as documented. MessageInput is read through GetValue, so a binding to the workflow's Input resolves at execution time, and Headers on an unread or read message is still accessible. A closed message would throw, but a closed input is already unusable for the child XslProcessor anyway.

Here is a worked example. A workflow runs in a plain runtime with MediatorMode Both, Xslt set to "echo.xslt", and MessageInput bound to a message whose action is "urn:test/Echo". Under the present lines OperationContext.Current is null, so Mediators stays null and the child throws. Under the new lines, the file resolves to "echo.xslt" and the action to "urn:test/Echo", so Mediators becomes GetOutputMediators("echo.xslt", "urn:test/Echo"). That is the collection the test builds by hand today. Second example: inside a WCF call whose service config names "svc.xslt", with incoming action "urn:x/Op", mode FireAndForget, and nothing new set. Both before and after, Mediators becomes GetInputMediators("svc.xslt", "urn:x/Op").

The edits are confined to this class. Two new registered dependency properties sit next to the existing ones, with wrapper properties following the same GetValue/SetValue pattern. Execute becomes a short method that resolves the file and action and then performs the same mode-based lookup. Two private helpers do the resolution, so the precedence is readable in one place. The header comment, the class summary and the comment inside Execute all describe the WCF-only behaviour and have to be rewritten so they stay true. The Mediators doc and the "called last" comment on base.Execute still hold.

A test should pin down several cases. First, with no OperationContext, a bound MessageInput carrying "urn:test/Echo" plus Xslt set yields the same collection as the manual GetOutputMediators call in Both mode, and the input collection in another mode. Second, an explicit Action overrides the message's action. Third, with Xslt unset outside WCF, Mediators stays null. Fourth, with MessageInput null and Action unset outside WCF, the lookup is skipped. Last, a handler on Invoking that sets Xslt is honoured, since the resolution runs after the event is raised.

@@ -1,8 +1,9 @@
 /*
  * Fills in the mediator collection that its child XslProcessor activities share, just before they
- * run. When the workflow has bound no Mediators and the code runs inside a WCF call, it finds the
- * ServiceConfigDataService the host attached. If that service names an XSLT file, it asks
- * ServiceMediatorsSection for the mediators of the incoming message's action. The children read
+ * run. When the workflow has bound no Mediators, it resolves an XSLT file (the activity's own Xslt,
+ * else the ServiceConfigDataService the WCF host attached) and an action (the activity's own
+ * Action, else the incoming WCF message's action, else the action of MessageInput outside a WCF
+ * call), then asks ServiceMediatorsSection for the mediators of that action. The children read
  * the collection through their parent when their own Mediators is null, so the lookup has to
  * finish before base.Execute schedules them.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// A sequence that mediates a message: it raises Invoking, loads the mediators of the current
     /// request's action when none are set (output mediators in Both mode, input mediators in the one-way
-    /// modes), then runs its children, whose XslProcessors apply them.
+    /// modes), then runs its children, whose XslProcessors apply them. The load also works outside a
+    /// WCF call when Xslt is set and an action comes from Action or MessageInput.
     /// </summary>
     public class Mediator : SequenceActivity
     {
@@ -29,6 +31,16 @@
         public static DependencyProperty MediatorsProperty = DependencyProperty.Register("Mediators", typeof(MediatorElementCollection), typeof(Mediator));
         public static DependencyProperty MessageInputProperty = DependencyProperty.Register("MessageInput", typeof(Message), typeof(Mediator));
         public static DependencyProperty MessageOutputProperty = DependencyProperty.Register("MessageOutput", typeof(Message), typeof(Mediator));
+        /// <summary>
+        /// Xslt names the XSLT file to load mediators from. When empty, the file configured on the
+        /// WCF host is used.
+        /// </summary>
+        public static DependencyProperty XsltProperty = DependencyProperty.Register("Xslt", typeof(string), typeof(Mediator));
+        /// <summary>
+        /// Action picks the mediators. When empty, the incoming WCF message's action is used, or
+        /// the action of MessageInput outside a WCF call.
+        /// </summary>
+        public static DependencyProperty ActionProperty = DependencyProperty.Register("Action", typeof(string), typeof(Mediator));
         /// <summary>
         /// Invoking is raised before the lookup, so a handler can still set Mediators. The
         /// automatic load runs only if Mediators is null after that.
@@ -59,6 +71,18 @@
             set { SetValue(MessageOutputProperty, value); }
         }
 
+        public string Xslt
+        {
+            get { return (string)GetValue(XsltProperty); }
+            set { SetValue(XsltProperty, value); }
+        }
+
+        public string Action
+        {
+            get { return (string)GetValue(ActionProperty); }
+            set { SetValue(ActionProperty, value); }
+        }
+
         public event EventHandler Invoking
         {
             add { AddHandler(InvokingEvent, value); }
@@ -68,18 +92,17 @@
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             RaiseEvent(InvokingEvent, this, EventArgs.Empty);
-            // Outside a WCF call, or when Mediators is already set, nothing is loaded. If
-            // Mediators is still null then, a child XslProcessor without its own collection
-            // throws.
-            if (Mediators == null && OperationContext.Current != null)
+            // When Mediators is already set, or no XSLT file or action can be found, nothing is
+            // loaded. If Mediators is still null then, a child XslProcessor without its own
+            // collection throws.
+            if (Mediators == null)
             {
-                ServiceConfigDataService service = OperationContext.Current.Host.Extensions.Find<ServiceConfigDataService>();
-                if (service != null && !string.IsNullOrEmpty(service.ServiceConfigData.Xslt))
+                string file = ResolveXsltFile();
+                string action;
+                // The request's action picks the mediators, so one workflow can transform each
+                // operation differently from the same XSLT file.
+                if (!string.IsNullOrEmpty(file) && TryResolveAction(out action))
                 {
-                    string file = service.ServiceConfigData.Xslt;
-                    // The request's action picks the mediators, so one workflow can transform each
-                    // operation differently from the same XSLT file.
-                    string action = OperationContext.Current.IncomingMessageHeaders.Action;
                     Mediators = MediatorMode == MediatorMode.Both
                         ? ServiceMediatorsSection.GetOutputMediators(file, action)
                         : ServiceMediatorsSection.GetInputMediators(file, action);
@@ -88,5 +111,36 @@
             // Called last so the children see the Mediators set above.
             return base.Execute(executionContext);
         }
+
+        private string ResolveXsltFile()
+        {
+            if (!string.IsNullOrEmpty(Xslt))
+                return Xslt;
+            if (OperationContext.Current == null)
+                return null;
+            ServiceConfigDataService service = OperationContext.Current.Host.Extensions.Find<ServiceConfigDataService>();
+            return service != null ? service.ServiceConfigData.Xslt : null;
+        }
+
+        private bool TryResolveAction(out string action)
+        {
+            if (!string.IsNullOrEmpty(Action))
+            {
+                action = Action;
+                return true;
+            }
+            if (OperationContext.Current != null)
+            {
+                action = OperationContext.Current.IncomingMessageHeaders.Action;
+                return true;
+            }
+            if (MessageInput != null && !string.IsNullOrEmpty(MessageInput.Headers.Action))
+            {
+                action = MessageInput.Headers.Action;
+                return true;
+            }
+            action = null;
+            return false;
+        }
     }
 }
